On the advanced search page, the property name box at the top does not respond to the keyboard's search or enter key. A user who types a name and presses that key gets either a line break or a focus change. To run the search they must close the keyboard, scroll down past every filter row and tap Submit. The enter key should run the same search as Submit, with the same filters, and the keyboard should advertise a search action. Whichever way the search starts, the keyboard and the suggestion list should close before the results page opens.

The fragment builds its whole form in code. At the top is a search bar with an AutoCompleteTextView, txtSearch, for the property name. Below it come a long run of picker rows, two double-slider blocks, more picker rows and finally a Submit button placed at top * 14. All of the search logic lives in one lambda attached to ok.Click. That lambda builds a fresh SearchParameters from the hidden ID labels and txtSearch.Text. It blanks the secondary filters when the main-type check fails, then hides this fragment and adds AF_SearchResults on the back stack as "Search_Results".

The name field is set up with a hint, colours, a text size and gravity, but it has no IME action and no single-line mode. So the soft keyboard shows its default enter key. Pressing it either moves focus or inserts a line break into the name, depending on the keyboard. Neither starts a search. Typing a name and pressing the key that looks like "go" is the most common way people search on a phone. Here that gesture does nothing useful, and the only way to search is to scroll to the very bottom of the form. The name box is also the one field on this page that most users are likely to fill in alone, without touching any picker.

There is a second, smaller gap in the submit path. Nothing closes the keyboard or the suggestion dropdown before the fragment transaction. If the user taps into the name field and then taps Submit, the keyboard can stay open over the results page. This matters more once the search can start from the keyboard itself, because then the keyboard is open by definition at the moment the search runs.

I want both triggers to run exactly the same code. The filter assembly has some care in it: the main-type comparison and the reuse of objSearchResults both matter. Copying that body into a second handler would let the two drift apart. The lambda already captures every local it needs: the ID labels, lblMainTypeVal, txtSearch, and the fields sp, lblMainTypeID and lblMainTypeInitialID. So I can turn it from an event subscription into a local Action named runSearch. The body keeps its indentation and its captures. After it, one subscription ties ok.Click to runSearch, and a second ties txtSearch.EditorAction to it.

A real method on the class is the other route the code suggests. It would mean promoting about fifteen row-local TextViews to fields. That change is much larger and would touch every row block for no behavioural gain. The lblMainTypeInitialID comment even explains that it is a field only because the worker thread reassigns it.

On the field itself I set SetSingleLine(true) and ImeOptions = ImeAction.Search. Single-line mode stops the enter key from inserting a newline into the name. Without it a line break could end up in sp.PropertyName. The Search IME option makes the keyboard show a magnifier or "search" label instead of a generic enter arrow. This needs the Android.Views.InputMethods namespace, for ImeAction, InputMethodManager and HideSoftInputFlags, so that import is part of the work. Everything else I use (KeyEvent, Keycode, KeyEventActions, Context.InputMethodService) comes from namespaces the file already imports.

The EditorAction handler must cover two ways the action arrives. A soft keyboard that honours the IME option calls back with ActionId equal to ImeAction.Search and, usually, no key event. A hardware keyboard, or a soft keyboard that sends raw key events, calls back with a null action and an Enter KeyEvent. For that event the TextView calls the listener on key down and again on key up. If I accepted both, a single press could run the search twice. The second call would add the same objSearchResults instance to the transaction again, which would fail. So I accept only the down event, and only when its RepeatCount is zero, so that holding Enter does not fire repeatedly. For every other action I set Handled to false, so focus movement and the platform's default behaviour stay as they are today.

Inside runSearch, before building the parameters, I call txtSearch.DismissDropDown(). I also ask the InputMethodManager to hide the soft input using txtSearch's window token. This makes the keyboard and the autocomplete list close for the button path too, which is the one visible change to the existing Submit behaviour. It happens before the fragment is hidden, while txtSearch is still attached and its window token is valid. I guard the manager with a null check because GetSystemService can in principle return null.

Take an example. A user types "Marina" and presses the keyboard's action key, leaving every picker at its loaded default. Today the field either gains a line break or loses focus, no SearchParameters is built, and the page stays where it is. With the change, the keyboard shows a search key, and pressing it runs runSearch. sp.PropertyName becomes "Marina", and every other field comes from the same hidden ID labels the button would read. The keyboard closes, and AF_SearchResults is added on the back stack as "Search_Results". Pressing Back returns to this page with "Marina" still in the box, as the existing comment about hiding rather than removing promises.

A second example is a tap on Submit with the keyboard open after typing in the name box. Today the transaction runs and the keyboard may stay up over the results list. With the change, the keyboard and any open suggestion list close first. The parameters sent are the same as before, because the order and content of the assignments inside the body do not change.

Two comments need to follow the change. The note above objLong = null says "the click handler below" does not touch objLong. It should say the search handler, because the same body now also runs from the keyboard. It is still true that runSearch never reads objLong. The comment "Every click builds a fresh SearchParameters" also becomes inaccurate, so I reword it to every search. The comments about the back stack and the worker thread stay valid.

One edge case I am leaving alone is a search started while the loaders are still running. The HUD is shown at the start of OnCreateView and stays up until every completion flag is set. The keyboard path is no more able to get past it than the button is. If it did, both would see the same state, because they run the same code.

A test should check that the search action, and an Enter key-down with repeat count zero, each run the search exactly once with the same SearchParameters as tapping Submit. It should check that Enter key-up and repeated key-downs do not start a second transaction. It should also check that after either trigger the soft keyboard is hidden, the name text contains no line break, and Back restores the page with the typed name intact.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace LANNERO
@@ -93,6 +94,10 @@
             txtSearch.Gravity = GravityFlags.CenterVertical;
             txtSearch.SetTextSize(Android.Util.ComplexUnitType.Px, 15 * GlobalContext.Instance.HightFactor);
             txtSearch.SetTextColor(Color.Rgb(81, 81, 81));
+            // The name box is a single line so Enter never adds a line break to the name. The
+            // keyboard shows a search key, which runs the same search as the Submit button.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
 
             // The suggestion list for txtSearch is filled through the service. It reports
             // completion through objLoading's PropertyName flag.
@@ -516,7 +521,7 @@
             ok.LayoutParameters = new LinearLayout.LayoutParams((int)(100 * GlobalContext.Instance.HightFactor), height);
 
             // objLong is released right after its last use. All localized strings must be read
-            // before this line. The click handler below does not touch objLong, and any new use of
+            // before this line. The search handler below does not touch objLong, and any new use of
             // it after this point would throw.
             objLong = null;
 
@@ -525,11 +530,19 @@
             mobileListitem_1.AddView(llSubmit);
 
             //Events
-            ok.Click += (sender, e) =>
+            // The Submit button and the keyboard search key both run this one handler, so the two
+            // always send the same filters.
+            Action runSearch = () =>
             {
+                // Close the suggestion list and the soft keyboard first so neither stays open over
+                // the results page.
+                txtSearch.DismissDropDown();
+                InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                if (imm != null) { imm.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None); }
+
                 if (sp != null) { sp = null; }
 
-                // Every click builds a fresh SearchParameters. The values sent are the hidden ID
+                // Every search builds a fresh SearchParameters. The values sent are the hidden ID
                 // labels filled by the Get calls and sliders, not the visible value labels.
                 sp = new SearchParameters();
                 sp.MainType = lblMainTypeID.Text;
@@ -574,6 +587,31 @@
                 fragTrans.Add(Resource.Id.Layout2, objSearchResults).AddToBackStack("Search_Results");
                 fragTrans.Commit();
 
+            };
+
+            ok.Click += (sender, e) => runSearch();
+
+            // The soft keyboard reports its search key as ImeAction.Search. Hardware keyboards and
+            // some soft keyboards send a raw Enter key instead, reported once on key down and once
+            // on key up. Only the first key down is accepted, so a single press cannot add the
+            // results page twice.
+            txtSearch.EditorAction += (sender, e) =>
+            {
+                bool isSearchKey = e.ActionId == ImeAction.Search;
+                bool isEnterKey = e.Event != null &&
+                    e.Event.KeyCode == Keycode.Enter &&
+                    e.Event.Action == KeyEventActions.Down &&
+                    e.Event.RepeatCount == 0;
+
+                if (isSearchKey || isEnterKey)
+                {
+                    runSearch();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             //Footer
